The event configuration types repeat themselves in ways that make them easy to break. The default and copying constructors of `CoreEventOptions` each list every option separately, so a new option can be left out of the copy without any warning. The wait object builds its auto-reset handle in two constructors. `Wait` has two separate waiting paths. `ReverseCompare` relies on a catch-all to handle null arguments. Each option, handle and wait path should be written once, and the null handling should be explicit. Nothing callers see may change: defaults, copy semantics, wait results and sort order stay the same.

`CoreEventOptions` has two constructors. The parameterless one assigns six properties: `AutoDisable` and `AutoEnable` to true, `ClearPending` and `ClearPendingOnFirstSubscription` to false, `EventArgs` to a fresh `EventArgs`, and `Priority` to `NORMAL_PRIORITY`. The copy constructor assigns the same six properties again from the source options. `CoreEventConfiguration(CoreEventOptions options)` chains to that copy constructor. If someone adds a seventh option and updates only the defaults, every configuration built from options silently loses the new value. The duplication is more than cosmetic; it is where the next bug would come from.

I want every option assigned in exactly one place. I will add a private constructor that takes all six values and sets them. The parameterless constructor chains to it with the default values, passed as named arguments so the bools stay readable. The copy constructor chains to it with the source's values. With this shape, adding an option means adding a parameter. The compiler then forces both public constructors to supply a value, so neither can be forgotten.

I considered making the default constructor copy from a shared static defaults instance. That would make every default-constructed option share one `EventArgs` object, where today each gets its own. The property is settable, and the configuration code hands `enabledEvent.EventArgs` to worker handlers, so shared identity is a change I don't want to introduce. With the private constructor, the parameterless path still evaluates `new EventArgs()` once per construction. The copy path still passes the source's reference through, and the existing comment about sharing stays true.

Take an example: a source with `Priority` 9, `ClearPending` true and the other values at their defaults. Today the copy gets 9, true, true, true, false and the same `EventArgs` reference. After the change it gets the same values, because the same expressions are evaluated, only in a constructor initializer instead of the body. A null `options` argument still fails with a `NullReferenceException` when `options.AutoDisable` is read. The failure moves from the body to the initializer, but the exception type and the absence of a guard stay the same. Adding a guard would be a behaviour change this task does not ask for.

`CoreWaitObject` has the same pattern on a smaller scale. The one-argument and two-argument constructors each create `new AutoResetEvent(false)` and pass it to the three-argument constructor. I will have the one-argument constructor chain to the two-argument one with `autoRemove` true. The handle is then created in one place. `AbstractCoreModule` calls the one-argument form with an event mask and still gets an auto-removing object backed by a new unsignalled auto-reset event.

`Wait` branches on whether `abortEvent` is null. One branch calls `mWaitHandle.WaitOne(timeoutMilliseconds)`. The other calls `WaitHandle.WaitAny` over `mWaitHandle` and the abort handle and maps the result to false, true or a `WaitForEventAbortException`. Those are two waits with two ways of interpreting them. I will build the handle array once: just `mWaitHandle` when there is no abort event, or `mWaitHandle` followed by `abortEvent` when there is one. A single `WaitAny` switch then handles both cases.

I need to check that this really matches `WaitOne` for the single-handle case. With one handle, `WaitAny` returns 0 when the handle is signalled and `WaitHandle.WaitTimeout` when the timeout expires. These map to true and false, the same as `WaitOne`. An auto-reset event is consumed when `WaitAny` reports it, just as it is with `WaitOne`, so a second `Wait` after one `Set` still times out. The default branch cannot be reached with a single handle, because index 1 does not exist and an `EventWaitHandle` is not a mutex. Timeout validation is the same for both calls: -1 means infinite and other negative values are rejected.

For example, with a null `abortEvent`, a 100 ms timeout and no `Set`, the current code returns false from `WaitOne`. The new code gets `WaitTimeout` and returns false. With `Set` called beforehand, both return true. With an abort event that is signalled while the object's own handle is not, both versions reach the default case and throw. When both are signalled, both report index 0 and return true.

The comments in `Wait` need adjusting. The note that index 0 is this handle and takes precedence over abort moves above the array construction and says that the abort handle, when given, is index 1. The comment in the default branch stays as it is, because it is still accurate.

`ReverseCompare` wraps its comparison in `try` and returns 0 from a bare `catch`. According to the comment, this exists so that a null argument compares as equal instead of throwing. In practice, a null argument is the only thing in that block that can throw. `Priority` and `EventMask` are non-virtual auto-properties, and `int.CompareTo` and `uint.CompareTo` do not throw. So the catch-all is just an indirect null check. It also hides any other failure that might arise there later, and it pays for an exception on every null comparison.

I will replace the catch with an explicit test: if `one` or `two` is null, return 0 at the top. Then the priority and unsigned mask comparison runs unguarded. The comment about null moves to the new check and still describes it accurately. The sort in the event code passes `ReverseCompare` as a `Comparison<CoreEventConfiguration>`, so the delegate signature must stay the same, and it does.

Sort order is unchanged. Take `one` with priority 5 and mask 0x0001, and `two` with priority 5 and mask 0x80000000. The priorities tie, and `((uint)two.EventMask).CompareTo((uint)one.EventMask)` is positive, so `one` sorts after `two`. The existing lines and the new lines give the same result. If `one` has priority 7 and `two` has priority 5, `two.Priority.CompareTo(one.Priority)` is negative and `one` comes first in both versions. A null on either side returns 0 in both.

The `CoreEventConfiguration` constructors, the `EventName` cache and the handler lists do not need to change. Their public names and types stay, as do all public constructor signatures of both classes. The new constructor is private, so no caller can come to depend on it.

A test should pin down several things. The parameterless `CoreEventOptions` should still produce true, true, false, false, a non-null `EventArgs` and priority 5, with two default instances having distinct `EventArgs` objects. The copy should carry each of the six values and share the source's `EventArgs` reference. A `CoreWaitObject` built with only a mask should have `AutoRemove` true. `Wait` with a null abort handle should return false on timeout, true after `Set`, and false again on a second wait. It should throw when only the abort handle is signalled. `ReverseCompare` should order by descending priority and then by descending unsigned mask, and return 0 when either argument is null.

@@ -13,27 +13,45 @@
     {
         public const int NORMAL_PRIORITY = 5;
 
+        /// <summary>
+        /// Defaults: each occurrence masks the event until it has been handled, then unmasks it
+        /// again.
+        /// </summary>
         public CoreEventOptions()
-        {
-            // Defaults: each occurrence masks the event until it has been handled, then unmasks it
-            // again.
-            AutoDisable = true;
-            AutoEnable = true;
-            ClearPending = false;
-            ClearPendingOnFirstSubscription = false;
-            EventArgs = new EventArgs();
-            Priority = NORMAL_PRIORITY;
-        }
-
+            : this(autoDisable: true,
+                   autoEnable: true,
+                   clearPending: false,
+                   clearPendingOnFirstSubscription: false,
+                   eventArgs: new EventArgs(),
+                   priority: NORMAL_PRIORITY)
+        {
+        }
+
+        /// <summary>
+        /// The EventArgs reference is shared with the source options, not copied.
+        /// </summary>
         public CoreEventOptions(CoreEventOptions options)
-        {
-            AutoDisable = options.AutoDisable;
-            AutoEnable = options.AutoEnable;
-            ClearPending = options.ClearPending;
-            ClearPendingOnFirstSubscription = options.ClearPendingOnFirstSubscription;
-            // The EventArgs reference is shared with the source options, not copied.
-            EventArgs = options.EventArgs;
-            Priority = options.Priority;
+            : this(options.AutoDisable,
+                   options.AutoEnable,
+                   options.ClearPending,
+                   options.ClearPendingOnFirstSubscription,
+                   options.EventArgs,
+                   options.Priority)
+        {
+        }
+
+        /// <summary>
+        /// Every option is assigned here only, so the defaults and the copy cannot drift apart.
+        /// </summary>
+        private CoreEventOptions(bool autoDisable, bool autoEnable, bool clearPending,
+                                 bool clearPendingOnFirstSubscription, EventArgs eventArgs, int priority)
+        {
+            AutoDisable = autoDisable;
+            AutoEnable = autoEnable;
+            ClearPending = clearPending;
+            ClearPendingOnFirstSubscription = clearPendingOnFirstSubscription;
+            EventArgs = eventArgs;
+            Priority = priority;
         }
 
         /// <summary>
@@ -79,7 +97,7 @@
         /// <summary>
         /// AutoResetEvent wakes one waiter per Set and then resets itself.
         /// </summary>
-        public CoreWaitObject(int eventMask) : this(eventMask, true, new AutoResetEvent(false))
+        public CoreWaitObject(int eventMask) : this(eventMask, true)
         {
         }
 
@@ -109,25 +127,22 @@
 
         public bool Wait(int timeoutMilliseconds, WaitHandle abortEvent)
         {
-            if (abortEvent == null)
+            // Index 0 is always this handle; abortEvent, when given, is index 1. If both are
+            // signalled, WaitAny reports the lowest index, so the event takes precedence over abort.
+            WaitHandle[] handles = abortEvent == null
+                ? new WaitHandle[] { mWaitHandle }
+                : new WaitHandle[] { mWaitHandle, abortEvent };
+
+            switch (WaitHandle.WaitAny(handles, timeoutMilliseconds))
             {
-                return mWaitHandle.WaitOne(timeoutMilliseconds);
-            }
-            else
-            {
-                // Index 0 is this handle. If both are signalled, WaitAny reports the lowest index,
-                // so the event takes precedence over abort.
-                switch (WaitHandle.WaitAny(new WaitHandle[] { mWaitHandle, abortEvent }, timeoutMilliseconds))
-                {
-                    case WaitHandle.WaitTimeout:
-                        return false;
-                    case 0:
-                        return true;
-                    default:
-                        // Index 1 is abortEvent. WaitAny can also report an abandoned mutex, which
-                        // ends up here too.
-                        throw new WaitForEventAbortException();
-                }
+                case WaitHandle.WaitTimeout:
+                    return false;
+                case 0:
+                    return true;
+                default:
+                    // Index 1 is abortEvent. WaitAny can also report an abandoned mutex, which
+                    // ends up here too.
+                    throw new WaitForEventAbortException();
             }
         }
     }
@@ -179,19 +194,17 @@
         /// </summary>
         public static int ReverseCompare(CoreEventConfiguration one, CoreEventConfiguration two)
         {
-            try
+            // A null argument makes the comparison return 0, so it is treated as equal instead
+            // of throwing.
+            if (one == null || two == null)
             {
-                int priorityComparison = two.Priority.CompareTo(one.Priority);
-                // Masks are compared as uint so the sign bit sorts as the highest mask rather than
-                // as a negative number.
-                return priorityComparison != 0 ? priorityComparison : ((uint)two.EventMask).CompareTo((uint)one.EventMask);
-            }
-            catch
-            {
-                // A null argument makes the comparison return 0, so it is treated as equal instead
-                // of throwing.
                 return 0;
             }
+
+            int priorityComparison = two.Priority.CompareTo(one.Priority);
+            // Masks are compared as uint so the sign bit sorts as the highest mask rather than
+            // as a negative number.
+            return priorityComparison != 0 ? priorityComparison : ((uint)two.EventMask).CompareTo((uint)one.EventMask);
         }
     }
 }
